Once a YouTube import starts on the integration settings page, there is no way to stop it. The import button is disabled until every checked list has been processed, so someone who ticks subscriptions by mistake has to wait while all those feeds are added. Please let the user stop a running import from the same button, which should say that this is what it does meanwhile. Feeds already imported should stay and be saved, nothing further should be added, and the closing message should say that the import was cancelled along with the usual result.

ImportYouTubeCommand disables btnYouTubeImport, reads the four checkboxes on the main thread and starts DoYouTubeImport on a background task. The continuation enables the button again once that task has ended, whether or not it threw. Between those two moments the page offers no control over the import. The work itself has natural stopping points: up to four lists handled one after another, and inside subscriptions a loop that handles one channel at a time. Nothing at those points asks whether the user still wants the result.

The cost falls mostly on subscriptions. A playlist import yields at most one feed, but subscriptions can yield one per channel, each created with AutoUpdate set. Someone who ticks that box by accident probably ends up removing feeds by hand. So a stop that only works between lists is not enough, and the subscription loop has to notice the request as well.

For the control, I reuse the import button instead of adding a second one. A new button needs an outlet and a layout change outside this class, while btnYouTubeImport is otherwise idle for the whole import. It stays enabled, takes the title "Cancel" while the task runs, and gets its former title back afterwards. I remember that title when the import begins, so whatever localized text it carries is restored exactly.

Today the disabled button is also what prevents a second import from starting on top of the first. Leaving it enabled removes that protection, so the handler has to tell the two situations apart. A CancellationTokenSource field that is non-null only during an import does this. The check comes before the checkbox validation, because a user who unticks every box mid-import and then clicks Cancel should stop the import, not get the alert about selecting a list.

The field is safe to share without a lock. It is assigned on the main thread before the task starts and cleared on the main thread by the continuation, which runs only after the task has finished. The background code therefore sees the same source for its whole lifetime, and IsCancellationRequested is designed to be read from another thread. I read it through a small property, ImportCancelled, so every stopping point asks the same question in the same words.

I considered passing a token and calling ThrowIfCancellationRequested, which is the common pattern. It fits badly here. The catch in DoYouTubeImport takes every exception and reports ImportingFailed, so a deliberate stop would look like an error unless I added a separate handler. Worse, throwing from the subscription loop would jump over the save that follows it, leaving feeds that were just added in memory only. Plain checks let each method end the way it normally does.

In DoYouTubeImport each of the four conditions gains a check of ImportCancelled. A list whose turn has not come is skipped, and control falls through to the ordinary closing message. An exception still takes the failure path, even if the user has already clicked Cancel. I think that is right: if the request in flight fails, saying so is more honest than presenting a clean stop.

The subscription loop checks at the top of each pass and leaves with break. That differs on purpose from the empty-URL case just below it, which returns from the whole method and so never reaches the save. With break, the channels handled so far are saved as they would be at the end of a full run. If the request arrives while the subscriptions are still being fetched, the first pass breaks before any feed is created.

ImportMyPlaylist needs its own check because looking up the playlist ids is probably a network call, and that is where a click is likely to land. I test ImportCancelled after GetMyPlaylists in the same condition, so a request made during the lookup is honoured as soon as it returns. Testing it first would miss exactly that window. A cancelled lookup then behaves like a failed one: nothing is created and the counter does not move.

Take uploads, favorites, likes and subscriptions all checked, with a click on the button while the uploads ids are being looked up. Under the present lines the button is disabled, the click does nothing, and all four imports run. Under the new lines the lookup finishes, the uploads feed is not created, and the other three conditions are false. importedFeedsCounter is still 0, so the label shows "Import cancelled. " followed by the NoFeedChange text.

Now take only subscriptions, with 80 channels that are all new, and a click while the thirtieth is being handled. At present all 80 are added. With the change the thirtieth completes, the next pass breaks, and 30 feeds remain. The closing text is the FeedsImported text, presumably with a count of 30, prefixed by "Import cancelled. ". The user learns both that the import stopped and that it left something behind.

Cancelling is cooperative, so a request already on the wire has to return first. To make that wait understandable, the click disables the button and sets the label to "Cancelling...". It also means a second click cannot land while the first is being honoured. One consequence to accept is that a quick double-click on the import button may start an import and cancel it at once. That adds little or nothing, and the import can simply be started again.

The three new texts are literal English. The handler's own alert about selecting a list is literal English too, so there is precedent, and asking LocExtension for a key that may not exist could put something worse on screen. Moving them into the localized resources is a sensible follow-up. The handler keeps its name and signature, so the partial declaration in the designer part still matches. The settings window holds this controller through a property, so the import state probably survives leaving the page and coming back.

A test should pin down that cancelling during the subscription loop keeps and saves the feeds handled so far and adds none after. It should also cover a cancel during the playlist lookup, which must create nothing. An import left alone should end with the same message as today, without the prefix. After a normal end, a cancelled one and a failed one alike, the button should be enabled with its former title, and the next click should start a fresh import.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
 using CoreGraphics;
@@ -106,9 +107,55 @@
 			myWindow.Window.ContentViewController = myWindow.MainController;
 		}
 
+		/// <summary>
+		/// Set while an import runs and null otherwise. It is assigned and cleared on the main
+		/// thread, and cleared only after the background task has ended, so the task can read it.
+		/// </summary>
+		private CancellationTokenSource importCancellation;
+		/// <summary>
+		/// Title of the import button before the import turned it into a Cancel button.
+		/// </summary>
+		private string importButtonTitle;
+
+		/// <summary>
+		/// True once the user has asked the running import to stop.
+		/// </summary>
+		private bool ImportCancelled {
+			get { return importCancellation != null && importCancellation.IsCancellationRequested; }
+		}
+
+		private void BeginImport ()
+		{
+			importCancellation = new CancellationTokenSource ();
+			importButtonTitle = btnYouTubeImport.Title;
+			btnYouTubeImport.Title = "Cancel";
+		}
+
+		private void CancelImport ()
+		{
+			importCancellation.Cancel ();
+			// The request in progress has to return first, so the button is disabled until
+			// EndImport.
+			btnYouTubeImport.Enabled = false;
+			lblImporting.StringValue = "Cancelling...";
+		}
+
+		private void EndImport ()
+		{
+			importCancellation.Dispose ();
+			importCancellation = null;
+			btnYouTubeImport.Title = importButtonTitle;
+			btnYouTubeImport.Enabled = true;
+		}
+
 		partial void ImportYouTubeCommand(NSObject sender)
 		{
 			if (sender == null) return;
+			// While an import runs, the same button stops it, whatever the checkboxes say now.
+			if (importCancellation != null) {
+				CancelImport ();
+				return;
+			}
 			// With none of the four lists checked, an alert is shown and nothing runs.
 			if (chkYouTubeUploads.State == NSCellStateValue.Off &&
 				chkYouTubeFavorites.State == NSCellStateValue.Off &&
@@ -118,19 +165,19 @@
 				TelmeLin.Common.Helper.ShowAlert ("Please, select at least one of your YouTube's lists to import", NSAlertStyle.Critical, false);
 				return;
 			}
-			// The button stays disabled while the task runs. The checkbox states are read here on
+			// The button reads Cancel while the task runs. The checkbox states are read here on
 			// the main thread, because the background task must not touch AppKit controls.
-			btnYouTubeImport.Enabled = false;
+			BeginImport ();
 			var uploads = chkYouTubeUploads.State == NSCellStateValue.On;
 			var favorites = chkYouTubeFavorites.State == NSCellStateValue.On;
 			var likes = chkYouTubeLikes.State == NSCellStateValue.On;
 			var subscriptions = chkYouTubeSubscriptions.State == NSCellStateValue.On;
 
-			// The continuation runs whether or not the task threw, so the button is always enabled
-			// again, on the main thread.
+			// The continuation runs whether or not the task threw, so the button always gets its
+			// title back and is enabled again, on the main thread.
 			Task.Factory.StartNew (() => {
 				DoYouTubeImport (uploads, favorites, likes, subscriptions);
-			}).ContinueWith (obj => InvokeOnMainThread (() => btnYouTubeImport.Enabled=true));
+			}).ContinueWith (obj => InvokeOnMainThread (() => EndImport ()));
 		}
 
 		/// <summary>
@@ -151,16 +198,18 @@
 			// An exception stops the remaining lists and shows ImportingFailed, while feeds
 			// already added stay.
 			try {
-				if (uploads) {
+				// Cancelling skips the lists whose turn has not come and is not a failure, so the
+				// closing message below is still shown.
+				if (uploads && !ImportCancelled) {
 					ImportMyPlaylist ("uploads");
 				}
-				if (favorites) {
+				if (favorites && !ImportCancelled) {
 					ImportMyPlaylist ("favorites");
 				}
-				if (likes) {
+				if (likes && !ImportCancelled) {
 					ImportMyPlaylist ("likes");
 				}
-				if (subscriptions) {
+				if (subscriptions && !ImportCancelled) {
 					ImportSubscriptions ();
 				}
 			}
@@ -180,6 +229,10 @@
 				var txt = string.Format(LocExtension.GetString("FeedsImported"),importedFeedsCounter.ToString());
 				if (importedFeedsCounter == 0) {
 					txt = LocExtension.GetString("NoFeedChange");
+				}
+				// The usual result is kept, because feeds added before the stop remain.
+				if (ImportCancelled) {
+					txt = "Import cancelled. " + txt;
 				}
 				progressImport.StopAnimation(this);
 				progressImport.Hidden=true;
@@ -205,6 +258,11 @@
 			var targetFolder = settings.DefaultDirectory;
 
 			foreach (var subscription in subscriptions) { 		// create feeds for each subscription here
+				// Cancelling leaves only the loop, so the feeds added so far are still saved
+				// below.
+				if (ImportCancelled) {
+					break;
+				}
 				string feedUrl = YouTubeAPIv3.GetPlayListUrl (subscription.snippet.resourceId.channelId);
 				// An empty URL returns from the whole method, so later subscriptions are skipped
 				// and the save below is not reached.
@@ -317,8 +375,10 @@
 			YouTubeAPIv3.AccessToken = settings.GoogleAccessToken;
 			string uploadsId, favoritesId, likesId;
 			uploadsId=favoritesId=likesId=string.Empty;
-			// If fetching the playlist ids fails, nothing is created and the counter is unchanged.
-			if (YouTubeAPIv3.GetMyPlaylists (settings.GoogleAccessToken, out uploadsId, out favoritesId, out likesId)) {
+			// If fetching the playlist ids fails, or the import is cancelled meanwhile, nothing is
+			// created and the counter is unchanged.
+			if (YouTubeAPIv3.GetMyPlaylists (settings.GoogleAccessToken, out uploadsId, out favoritesId, out likesId)
+				&& !ImportCancelled) {
 				// Any alias other than "favorites" or "likes" gets the uploads title and id.
 				var title = "My Uploads";
 				if (playlistAlias == "favorites") {
